The account replace popup shows the linked account's power and townhall level beside the current player's, but only as bare numbers in two separate columns. The player has to do the subtraction before agreeing to an overwrite that replaces one of these accounts. Each power and level value should also say how far that account is ahead of or behind the other, on both sides. Equal values should look as they do today. When the current townhall level cannot be determined, the popup should still show its usual fallback level but draw no level comparison from it.

The popup exists to help a player decide whether to overwrite a linked account, and the two figures that best measure progress are power and townhall level. Today ShowStart writes each of them as a plain number: PowerValueFBText is Summary.rating turned into a string, LevelValueFBText is Summary.CCLevel, and the current side does the same with _playerInfo.Rating and TownhallLevel. Nothing relates one column to the other, so the comparison is left to the player.

That matters because the step is a heavy one. The header comment says the player must type a confirm word before the rewrite goes ahead, so the design already wants the choice to be deliberate. A number such as 1500 in one column and 1200 in the other can be read, but which account is stronger, and by how much, is the very fact the popup is there to convey. I want it stated next to the values.

The simplest form is a signed gap in brackets after the value. With a linked rating of 1500 and a current one of 1200, the present lines give "1500" and "1200". The new ones give "1500 (+300)" and "1200 (-300)". With a linked level of 7 against a current Bastion of level 9, "7" and "9" become "7 (-2)" and "9 (+2)". Each side reads on its own, whichever column the player looks at first.

I considered a sentence in words, such as a line saying the linked account is ahead. That needs new localized text, and I would be inventing keys that the localization data probably does not hold. A sign and a number need no translation. I also considered colouring the larger value, but that would rest on how the view renders its labels, which I would have to check, whereas the entity's value fields already take plain strings.

Each gap is worked out once, as linked minus current, before the entity is filled. The linked side uses it as it stands and the current side uses it negated. Computing it separately for each column would invite the two to drift apart, and the order of subtraction is the easiest thing to get backwards here. With one signed number per measure, the columns cannot contradict each other.

The townhall level needs more care. The TownhallLevel property returns 1 when there is no user location, when there is no building manager, and when no Bastion is found. As a displayed fallback that is tolerable, but it cannot be told apart from a real level 1. If I subtracted it blindly, a linked level of 7 would appear as "7 (+6)" even though the current level is simply unknown, and that would push the player on a false basis.

So the property becomes TryGetTownhallLevel, which still yields 1 in those three cases but also reports whether a Bastion was actually found. The property is private, so no other class can depend on its name. When the method returns false, the level gap is set to zero and both level values stay bare: "7" on the linked side and "1" on the current one, as now. The power comparison does not depend on the location and still appears.

A zero gap adds nothing. Printing "(+0)" on both sides would be noise, and two equal accounts should look the way they do today. WithGap therefore returns the value untouched when the gap is zero. It rounds first, because the format prints whole numbers only, and a tiny fractional difference would otherwise come out as a meaningless zero in brackets. Ratings are probably whole numbers anyway, so I expect the rounding to change nothing in practice.

I hold the gaps as double. The types of Summary.rating, Summary.CCLevel and _playerInfo.Rating are declared elsewhere, and copying the linked figure into a double before subtracting means an unsigned type could not wrap around when the current account is ahead. Ordinary ratings and levels fit a double exactly, so no precision is lost. The value text itself is still built from the original member, so the digits before the bracket do not change.

The shape of the suffix sits in one constant, GapFormat, with a section for positive gaps and one for negative gaps. The sign and the brackets are literal characters in that format, so the result does not depend on the device's culture for its minus sign. It also leaves a single place to adjust if the layout calls for something shorter. The longer strings do need a look in the real window, since the value labels may have been sized for bare numbers.

I leave the island names and the dates alone. An island name has no order to compare, and a gap between dates would need a unit, which brings back the need for translated text. The field labels for power and level also stay as they are, since only the values gain the suffix. The header comment gets a sentence about the bracketed gap, because it describes what the entity is filled with.

A test should pin down the strings handed to the view. It should cover a linked account ahead, a linked account behind, and equal figures that carry no suffix, checking that the signs on the two sides are always opposite. It should also cover a missing Bastion with a linked level above 1, where the current level reads "1", neither level has brackets, and the power values still show their gap. That last case is the one a careless later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that asks the player whether to overwrite a linked account. On show it reads the
  * summary from the window data, fills an AuthLinkReplacePopupEntity with the linked account's
- * details beside the current player's, and hands it to the view. Rewrite goes ahead only when the
+ * details beside the current player's, and hands it to the view. Power and townhall level carry
+ * the gap to the other account in brackets. Rewrite goes ahead only when the
  * typed text matches the localized "confirm" word, then runs ConfirmCallback and closes. Cancel,
  * an application pause or any other hide runs CancelCallback. _ignoreCancel stops CancelCallback
  * from running twice or after a confirm, and it is reset on every show.
@@ -56,6 +57,12 @@
         /// </summary>
         private bool _ignoreCancel;
 
+        /// <summary>
+        /// Suffix for a value that differs from the other account's: the first section is used when
+        /// this account is ahead, the second when it is behind.
+        /// </summary>
+        private const string GapFormat = " (+0); (-0)";
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -101,6 +108,15 @@
                 return;
             }
             _confirm = _localization.Get("confirm");
+            // Both gaps are linked minus current, so the linked side shows them as they are and the
+            // current side shows them negated.
+            double linkedPower = Summary.rating;
+            double powerGap = linkedPower - _playerInfo.Rating;
+            // A fallback level is still shown, but comparing against it would mislead the player.
+            int townhallLevel;
+            bool townhallKnown = TryGetTownhallLevel(out townhallLevel);
+            double linkedLevel = Summary.CCLevel;
+            double levelGap = townhallKnown ? linkedLevel - townhallLevel : 0d;
             AuthLinkReplacePopupEntity entity = new AuthLinkReplacePopupEntity();
             // Only the three listed platforms set the top hint, the linked-account title and the
             // social icon; any other platform leaves those three fields null.
@@ -127,9 +143,9 @@
             entity.AvatarFBImage = _spriteManager.GetSprite(Summary.icon);
             entity.UserNameFBText = Summary.name;
             entity.PowerFBText = _localization.Get("power") + ":";
-            entity.PowerValueFBText = Summary.rating + string.Empty;
+            entity.PowerValueFBText = WithGap(Summary.rating + string.Empty, powerGap);
             entity.LevelFBText = _localization.Get("townhall_lvl") + ":";
-            entity.LevelValueFBText = string.Empty + Summary.CCLevel;
+            entity.LevelValueFBText = WithGap(string.Empty + Summary.CCLevel, levelGap);
             entity.IslandFBText = _localization.Get(UIText.ARCH) + ":";
             entity.IslandValueFBText = _mapWorldManager.GetNameByServerId(Summary.serverId);
             entity.StartFBText = _localization.Get("join_date") + ":";
@@ -141,9 +157,9 @@
             entity.AvatarImage = _spriteManager.GetSprite(_playerInfo.UserAvatar);
             entity.UserNameText = _playerInfo.UserName;
             entity.PowerText = _localization.Get("power") + ":";
-            entity.PowerValueText = string.Empty + _playerInfo.Rating;
+            entity.PowerValueText = WithGap(string.Empty + _playerInfo.Rating, -powerGap);
             entity.LevelText = _localization.Get("townhall_lvl") + ":";
-            entity.LevelValueText = TownhallLevel + string.Empty;
+            entity.LevelValueText = WithGap(townhallLevel + string.Empty, -levelGap);
             entity.IslandText = _localization.Get(UIText.ARCH) + ":";
             entity.IslandValueText = _mapWorldManager.GetNameByServerId(_mapWorldManager.UserServerId);
             entity.StartText = _localization.Get("join_date") + ":";
@@ -180,30 +196,43 @@
         }
 
         /// <summary>
-        /// Returns the level of the first Bastion in the user's location. It falls back to 1 when
-        /// there is no user location, no building manager or no Bastion.
-        /// </summary>
-        private int TownhallLevel
-        {
-            get
-            {
-                Location location = _locationModel.User;
-                if (location == null)
-                {
-                    return 1;
-                }
-                Locations.Managers.LocationBuildingManager manager = location.Get<Locations.Managers.LocationBuildingManager>();
-                if (manager == null)
-                {
-                    return 1;
-                }
-                List<LocationBuilding> list = manager.GetByType(BuildingType.Bastion);
-                if (list != null && list.Count > 0)
-                {
-                    return list[0].Level;
-                }
-                return 1;
-            }
+        /// Appends the signed gap to the other account in brackets. A gap that rounds to zero
+        /// leaves the value as it is.
+        /// </summary>
+        private static string WithGap(string value, double gap)
+        {
+            gap = Math.Round(gap);
+            if (gap == 0d)
+            {
+                return value;
+            }
+            return value + gap.ToString(GapFormat);
+        }
+
+        /// <summary>
+        /// Gets the level of the first Bastion in the user's location. When there is no user
+        /// location, no building manager or no Bastion, it returns false and the level is 1.
+        /// </summary>
+        private bool TryGetTownhallLevel(out int level)
+        {
+            level = 1;
+            Location location = _locationModel.User;
+            if (location == null)
+            {
+                return false;
+            }
+            Locations.Managers.LocationBuildingManager manager = location.Get<Locations.Managers.LocationBuildingManager>();
+            if (manager == null)
+            {
+                return false;
+            }
+            List<LocationBuilding> list = manager.GetByType(BuildingType.Bastion);
+            if (list != null && list.Count > 0)
+            {
+                level = list[0].Level;
+                return true;
+            }
+            return false;
         }
 
         private void RewriteHandler()
